StringProtector can only protect text. Encrypt, Verify and Decrypt all take and return strings, and the binary form (8 check bytes followed by the cipher) exists only inside those methods. A caller that wants to protect raw bytes, such as a key file or a serialized blob, has to go through UTF-8 text or Base64, which is lossy or wasteful. The protector should work on byte arrays directly. The output must use the same check-plus-cipher layout, the same wrong-password exception and the same behaviour on bad input. The existing string methods must return exactly what they return today.

Today the class derives a 16-byte key and a 16-byte iv from the password. Every public method immediately leaves the byte world for strings. Encrypt takes a string, turns it into UTF-8, encrypts it with CBC and PKCS7 through CryptoHelper.TransformStreamCrypto, and computes a check over the cipher with Crc32.Compute. It then lays out the check bytes followed by the cipher and Base64-encodes the result. Verify and Decrypt both start by Base64-decoding their string argument and then split off the first 8 bytes as the stored check. The real work is byte-to-byte, but there is no way to reach it without a string at both ends.

The need is a binary-capable version of the same three operations. The cleanest way is to make the byte-array versions the real implementations and reduce the string versions to thin wrappers: UTF-8 plus Base64 on the way in, and Base64 plus UTF-8 on the way out. I will add EncryptBytes, VerifyBytes and DecryptBytes. Encrypt becomes Base64 of EncryptBytes of the UTF-8 bytes. Verify becomes VerifyBytes of the decoded string. Decrypt becomes UTF-8 of DecryptBytes of the decoded string. Existing callers keep calling exactly what they call now. The login dialog and the password-change form verify the decompressed volume list, the preferences form installs a new protector, and the tests decrypt a volume list with different passwords. None of them has to change.

The code suggests another option: add a flag or a mode parameter to the existing methods so that they skip the text conversion. I reject it. It would change signatures that other parts of the program call and mix two return types into one method. Separate byte methods keep every current call compiling unchanged. A second option would be to copy the byte logic next to the string logic. That duplicates the check handling in two places that must never drift apart. With the wrappers there is exactly one place that knows the layout.

The layout itself must not move, because the stored volume list in the settings is probably produced by Encrypt. It is the 8-byte check first and the cipher after it. EncryptBytes returns that exact array, and Encrypt Base64-encodes it just as it does now. The length 8 appears in several spots: the check-array allocation, the offset into the decoded bytes, the cipher length calculation, and the size test in GetCheckBytes. I will give it one name, a private constant CheckLength, so that the byte methods and GetCheckBytes agree by construction. The exception text in GetCheckBytes stays as it is. Only the compared number gets its name.

Inside EncryptBytes I also stop calling GetCheckBytes four times. Today Encrypt calls it once for the array size, twice while copying and once more for the copy offset. Each call re-converts the same long and re-runs the length test. I will call it once into a local variable and use that. The bytes are identical because check does not change between those calls, so the output is unchanged, and the code reads better.

The check still goes through SetCheck and GetCheck in VerifyBytes and EncryptBytes, just as in the current Verify and Encrypt. I keep that pattern instead of switching to a local long. Changing how check is stored is a separate concern and not part of adding binary support.

DecryptBytes keeps the current order of events. It verifies first and throws DecryptingWithWrongPassword with the same StringTable message when the check does not match. Only then does it slice off the cipher and run the Read transform. One small side effect is that Decrypt now Base64-decodes its input once instead of twice, because Verify used to decode it separately. The result is the same, and malformed Base64 still fails with a FormatException from Convert.FromBase64String before anything else happens. The summary on DecryptingWithWrongPassword says it is thrown by Decrypt. That becomes incomplete, so I will extend it to mention DecryptBytes.

Bad input is the edge case to watch, since the task asks that it behave as today. Take a string that decodes to fewer than 8 bytes. The current Verify allocates an 8-byte check array and calls Buffer.BlockCopy with a count of 8 from an array that is too short, so it throws ArgumentException. VerifyBytes keeps the very same allocation and BlockCopy as its first steps. A 5-byte array, whether it comes in directly or from Verify, therefore still throws the same ArgumentException at the same point. A null array reaches BlockCopy and throws ArgumentNullException, which is what a null decoded array would do today. I add no guard, so the exceptions callers may already catch stay the same.

A concrete example with the current lines: Encrypt("abc") takes 3 UTF-8 bytes. With a 16-byte key and iv the cipher is probably AES, so CBC with PKCS7 pads this to one 16-byte block. The method builds a 24-byte array of 8 check bytes plus 16 cipher bytes and returns its Base64 form, 32 characters long. With the new lines, EncryptBytes of those 3 bytes returns the same 24-byte array, and Encrypt returns the same 32 characters. Decrypt of that string gives "abc" back as before. A binary example that has no path today: EncryptBytes of a 20-byte array gives probably 32 cipher bytes plus the 8 check bytes, 40 bytes in total. DecryptBytes of those 40 bytes with the same password gives the original 20 bytes back. With another password, VerifyBytes sees a different check and DecryptBytes throws DecryptingWithWrongPassword.

The Base64 string and the byte array are two encodings of the same data. A caller may mix them: Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s))) equals Encrypt(s), and Decrypt accepts it. That equivalence is what keeps the stored format stable, and it is worth stating in the doc comments on the byte methods. The comments stay in Russian like the existing ones.

Tests should pin down several things. The current cases that decrypt a volume list under the passwords "one" and "two" must still pass with no changes. For some plain string, Encrypt of it and Base64 of EncryptBytes of its UTF-8 bytes must be equal. DecryptBytes(EncryptBytes(b)) must return b for arrays that are not valid UTF-8, such as bytes 0xFF and 0xFE, which the string route cannot carry. VerifyBytes must return false for a cipher produced under another password. DecryptBytes must throw DecryptingWithWrongPassword in that case. An array shorter than 8 bytes must still throw ArgumentException from VerifyBytes, just as Verify does today for a string that decodes that short.

Nothing else in the file has to change. The constructor's key and iv derivation and the doc comments on Encrypt and Decrypt, which still describe strings, stay accurate as they are.

@@ -9,6 +9,8 @@
 	private readonly byte[] key;
 	private readonly byte[] iv;
 	private long check;
+
+	private const int CheckLength = 8;
 
 	#endregion
 
@@ -47,7 +49,7 @@
 	{
 		byte[] checkBytes = BitConverter.GetBytes(GetCheck());
 
-		if (checkBytes.Length != 8)
+		if (checkBytes.Length != CheckLength)
 			throw new Exception(StringTable.GetString(-231601887) + checkBytes.Length);
 
 		return checkBytes;
@@ -56,13 +58,28 @@
 
 	#region Методы
 
+	/// <summary>
+	/// Проверяет, что строка была зашифрована с паролем заданным при инициализации.
+	/// </summary>
+	/// <param name="text">Строковое представление зашифрованных данных.</param>
+	/// <returns>true, если контрольная сумма совпадает.</returns>
 	public bool Verify(string text)
 	{
-		byte[] bytes = Convert.FromBase64String(text);
-		byte[] checkBytes = new byte[8];
+		return VerifyBytes(Convert.FromBase64String(text));
+	}
+
+	/// <summary>
+	/// Проверяет, что массив байт был зашифрован с паролем заданным при инициализации.
+	/// Формат совпадает с результатом EncryptBytes: контрольная сумма, затем шифротекст.
+	/// </summary>
+	/// <param name="bytes">Зашифрованные данные вместе с контрольной суммой.</param>
+	/// <returns>true, если контрольная сумма совпадает.</returns>
+	public bool VerifyBytes(byte[] bytes)
+	{
+		byte[] checkBytes = new byte[CheckLength];
 		Buffer.BlockCopy(bytes, 0, checkBytes, 0, checkBytes.Length);
-		byte[] cipher = new byte[bytes.Length - 8];
-		Buffer.BlockCopy(bytes, 8, cipher, 0, cipher.Length);
+		byte[] cipher = new byte[bytes.Length - CheckLength];
+		Buffer.BlockCopy(bytes, CheckLength, cipher, 0, cipher.Length);
 		long storedCheck = BitConverter.ToInt64(checkBytes, 0);
 		SetCheck(Crc32.Compute(cipher, key));
 		return storedCheck.Equals(GetCheck());
@@ -75,17 +92,28 @@
 	/// <returns>Строковое представление зашифрованных данных.</returns>
 	public string Encrypt(string text)
 	{
-		byte[] plain = Encoding.UTF8.GetBytes(text);
+		return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text)));
+	}
+
+	/// <summary>
+	/// Шифрует входной массив байт с паролем заданным при инициализации.
+	/// Base64 от результата совпадает с результатом Encrypt для тех же байт.
+	/// </summary>
+	/// <param name="plain">Данные для шифрования.</param>
+	/// <returns>Контрольная сумма, за которой следует шифротекст.</returns>
+	public byte[] EncryptBytes(byte[] plain)
+	{
 		byte[] cipher = CryptoHelper.TransformStreamCrypto(plain, key, iv, CipherMode.CBC, PaddingMode.PKCS7, CryptoStreamMode.Write);
 
 		SetCheck(Crc32.Compute(cipher, key));
 
-		byte[] fullArray = new byte[GetCheckBytes().Length + cipher.Length];
+		byte[] checkBytes = GetCheckBytes();
+		byte[] fullArray = new byte[checkBytes.Length + cipher.Length];
 
-		System.Buffer.BlockCopy(GetCheckBytes(), 0, fullArray, 0, GetCheckBytes().Length);
-		System.Buffer.BlockCopy(cipher, 0, fullArray, GetCheckBytes().Length, cipher.Length);
+		System.Buffer.BlockCopy(checkBytes, 0, fullArray, 0, checkBytes.Length);
+		System.Buffer.BlockCopy(cipher, 0, fullArray, checkBytes.Length, cipher.Length);
 
-		return Convert.ToBase64String(fullArray);
+		return fullArray;
 	}
 
 	/// <summary>
@@ -95,24 +123,31 @@
 	/// <returns>Строковое представление расшифрованных данных.</returns>
 	public string Decrypt(string text)
 	{
-		if (!Verify(text))
+		return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text)));
+	}
+
+	/// <summary>
+	/// Дешифрует входной массив байт с паролем заданным при инициализации.
+	/// </summary>
+	/// <param name="bytes">Контрольная сумма, за которой следует шифротекст.</param>
+	/// <returns>Расшифрованные данные.</returns>
+	public byte[] DecryptBytes(byte[] bytes)
+	{
+		if (!VerifyBytes(bytes))
 		{
 			throw new DecryptingWithWrongPassword(StringTable.GetString(-231602136));
 		}
 
-		byte[] bytes = Convert.FromBase64String(text);
+		byte[] cipher = new byte[bytes.Length - CheckLength];
 
-		byte[] cipher = new byte[bytes.Length - 8];
-
-		Buffer.BlockCopy(bytes, 8, cipher, 0, cipher.Length);
-		byte[] plain = CryptoHelper.TransformStreamCrypto(cipher, key, iv, CipherMode.CBC, PaddingMode.PKCS7, CryptoStreamMode.Read);
-		return Encoding.UTF8.GetString(plain);
+		Buffer.BlockCopy(bytes, CheckLength, cipher, 0, cipher.Length);
+		return CryptoHelper.TransformStreamCrypto(cipher, key, iv, CipherMode.CBC, PaddingMode.PKCS7, CryptoStreamMode.Read);
 	}
 	#endregion
 }
 
 /// <summary>
-/// Thrown by StringProtector.Decrypt when the text was not encrypted with this password.
+/// Thrown by StringProtector.Decrypt and StringProtector.DecryptBytes when the data was not encrypted with this password.
 /// </summary>
 internal sealed class DecryptingWithWrongPassword : Exception
 {
